Miners with Nvidia cards do not get the zero-hash handling that AMD miners get. When a card reports no hashrate, an AMD miner has rebooting preselected, and picking a template turns off joint adjustment. An Nvidia miner gets neither, although its zero-hash card is found and selected in the same way. The two brands are built in two long copies of nearly the same code, and they have drifted apart. Both brands should get the same zero-hash behaviour, decided in one place, so that they cannot drift apart again.

Today the reload builds the editors inside one SafeInvoke block. That block has two large branches, one for AMD and one for Nvidia. Each branch picks the overclock for card i from the per-card entries or from a clone of the miner-wide setting. It reads mon and tempstr from miner.mons, with 0 and "0" when there is no entry. It tracks firstZeroHashIndex and folds a sameSettings flag. It creates the editors, adds them to GpuPanel in reverse order, clicks the chosen title and picks a field to focus. The two branches repeat each other almost line for line.

They differ where it matters. The AMD branch runs `this.anyZeroHash |= mon < 1;` and, after the title click, checks RebootCheckBox when anyZeroHash is set. The Nvidia branch has neither line. The field comment even says anyZeroHash is "Set only in the AMD branch of a reload". So on an Nvidia miner anyZeroHash stays false, because it is reset before the GpuCount check. Two effects follow. Reboot is never preselected. In OverClocksComboBox_SelectionChangeCommitted the `if (this.anyZeroHash) this.AdjustTogether.Checked = false;` step never fires, so a template applied while joint adjustment is on keeps joint adjustment on. Yet the Nvidia branch still computes firstZeroHashIndex and clicks that card's title. The form notices the dead card but does not act on it.

Take an Nvidia miner with three GPUs and mons readings of 25.1, 0 and 24.8. Today firstZeroHashIndex becomes 1 and GPU1 is selected. sameSettings turns false at i = 1. Reboot stays unchecked and anyZeroHash is false. If the user presses A to join the cards and then picks a template, joint adjustment stays on. The same miner with AMD cards would have reboot checked, and the template would switch joint adjustment off. With the planned structure, the Nvidia miner gets the AMD result: anyZeroHash true, firstZeroHashIndex 1, reboot checked, sameSettings false.

I could add the two missing lines to the Nvidia branch and stop there. But the cause is the duplication. Every later tweak would again have to go into both branches. So I want the zero-hash decision made once, before either brand's editors exist. The brand-specific code should shrink to what really differs: the overclock and editor types, the per-card entry arrays, and which field takes focus (MemClock for AMD, Plimit for Nvidia).

The shared part is a scan over miner.Gpus.Length. It resets anyZeroHash and firstZeroHashIndex, then reads each card's mon through one helper. That helper returns mon and tempstr with the same fallback as today: 0d and "0" when mons is null or no longer than the card index. Any mon below 1 sets anyZeroHash, and the first such index goes into firstZeroHashIndex. Because the scan runs before any editor is built, both brands see the same values. The reboot preselection moves out of the AMD branch into the common path, right after the editors are built and before AdjustTogether is set. For AMD this keeps today's order, since it also ran after the title click and before the AdjustTogether lines.

The sameSettings fold needs care, because today it reads firstZeroHashIndex while that value is still being computed. At i > 0 it ANDs in `firstZeroHashIndex < 0` and equality with the previous card. A zero-hash card at any index from 1 up sets firstZeroHashIndex by the time its own comparison runs, so the flag turns false. A zero-hash card at index 0 sets it before the first comparison at i = 1, so the flag also turns false. With a single GPU no comparison runs and the flag stays true. The rule is therefore: one card gives true; otherwise the result is true exactly when no card is zero-hash and each card equals the one before it. Now that the scan runs first, I can state that rule directly. A small method takes the "all equal" result from the brand loop and returns `Gpus.Length == 1 || (!anyZeroHash && allEqual)`. The brand loops compare card i with card i - 1 using the same `==` as today. That replaces the preOC variable, whose starting value was overwritten before any comparison anyway.

One difference from today: the equality test may now run on cards after a zero-hash card, where the old `&&` chain skipped it. It only ever runs on two already-built overclock objects and only feeds a boolean. That is harmless.

Each brand gets its own build method. It fills the overclock and editor arrays, wires Title.Click to Title_Click and adds the editors to GpuPanel from the last to the first. It then calls PerformClick on the title at `firstZeroHashIndex >= 0 ? firstZeroHashIndex : 0` and hands back the focus field through an out parameter. The title must still be clicked after the editors are in GpuPanel, because Title_Click sizes the form from GpuPanel.Height. crrControl must still be read only after that click. I keep both orderings inside the build methods. Passing the captured setFocus local as an out argument from inside the lambda is legal, so the Task.Run that focuses it later stays as it is.

The unknown-brand case gets simpler. Today the else branch shows the message and closes, after crrControl, crrTabIndex and firstZeroHashIndex have already been reset. I check the brand first, right after resetting crrControl and crrTabIndex. So no scan runs and no array is allocated for a miner the form cannot handle. The message text "未知显卡。" and the Close call stay. The comment that spoke of "controls built so far" was misleading even before, and it now says plainly that nothing is built.

What callers see stays the same. AmdOverClocks, NvidiaOverClocks and their control arrays are filled with the same objects in the same order. The main form still serialises AmdOverClocks or NvidiaOverClocks after the dialog, and the array for the other brand stays null. The editors keep reading parent.crrControl, crrTabIndex, AdjustTogether and the control arrays as before. The editor constructors get the same title string, mon, tempstr and overclock. The Nvidia title keeps its `Gpus?[i]` form and the AMD title its `Gpus[i]` form.

The visible change is on Nvidia miners with a zero-hash card. RebootCheckBox now starts checked, and picking a template unchecks AdjustTogether. That raises AdjustTogether_CheckedChanged and shows every editor again, just as on AMD. This is what the task asks for. An Nvidia miner where every card hashes behaves exactly as before.

Edge cases. When mons is null, every card reads 0, so all are zero-hash: GPU0 is selected and reboot is checked, which matches today's AMD behaviour. When mons is shorter than Gpus, the missing cards count as zero-hash. A single zero-hash card gives sameSettings true with reboot checked, as AMD does today. anyZeroHash is still reset outside SafeInvoke, so a zero-GPU reload after an earlier zero-hash reload does not keep a stale true.

A test should pin down four things. For an Nvidia miner with mons 25.1, 0 and 24.8: reboot checked, GPU1 selected, AdjustTogether false, and applying a template while AdjustTogether is on turns it off. For two equal AMD cards that both hash: AdjustTogether true and reboot untouched. For a single zero-hash card of either brand: AdjustTogether true and reboot checked. For an unknown brand: the form closes with both control arrays still null.

I also update the file header and the field comments, so they describe the shared scan rather than an AMD-only flag.

@@ -1,8 +1,9 @@
 /*
  * Shows one miner's GPUs as a stack of per-card AMD or Nvidia overclock editors and lets the user
  * apply templates to them before confirming. ReLoadButton_Click runs on Shown and on reload: it
- * disposes the old editors, waits for fresh GPU and overclock data from the sellavio client, then
- * builds one editor per GPU on the UI thread. crrControl holds the index of the editor whose title
+ * disposes the old editors, waits for fresh GPU and overclock data from the sellavio client, finds
+ * the cards that report no hashrate the same way for both brands, then builds one editor per GPU on
+ * the UI thread. crrControl holds the index of the editor whose title
  * was clicked last. Title_Click, the template combo and AdjustTogether all act on that index.
  * After any layout change the form height is recomputed from its three docked panels.
  */
@@ -56,8 +57,8 @@
         /// </summary>
         int firstZeroHashIndex = 0;
         /// <summary>
-        /// Set only in the AMD branch of a reload; when true, applying a template unchecks
-        /// AdjustTogether.
+        /// Set by the zero-hash scan of a reload for both brands; when true, rebooting is
+        /// preselected and applying a template unchecks AdjustTogether.
         /// </summary>
         bool anyZeroHash = false;
         readonly OverClock[] DefaultOverClocks;
@@ -78,6 +79,37 @@
         public NvidiaOverClock[] NvidiaOverClocks { get; private set; }
         public AmdOverclockControl[] AmdOverClockControls { get; private set; }
         public NvidiaOverclockControl[] NvidiaOverClockControls { get; private set; }
+
+        /// <summary>
+        /// Reads card i's mon reading and temperature. A GPU with no mons entry reads as mon 0 and
+        /// temperature "0", so it counts as zero-hash.
+        /// </summary>
+        private void ReadMon(int i, out double mon, out string tempstr)
+        {
+            var hasMon = (this.miner.mons?.Length ?? 0) > i;
+            mon = hasMon ? this.miner.mons[i].mon : 0d;
+            tempstr = hasMon ? this.miner.mons[i].tempstr : "0";
+        }
+
+        /// <summary>
+        /// Recomputes anyZeroHash and firstZeroHashIndex over every GPU before any editor is built,
+        /// so AMD and Nvidia miners get the same zero-hash handling.
+        /// </summary>
+        private void ScanZeroHash()
+        {
+            this.anyZeroHash = false;
+            this.firstZeroHashIndex = -1;
+            for (var i = 0; i < this.miner.Gpus.Length; ++i)
+            {
+                this.ReadMon(i, out var mon, out _);
+                if (mon < 1)
+                {
+                    this.anyZeroHash = true;
+                    if (this.firstZeroHashIndex < 0)
+                        this.firstZeroHashIndex = i;
+                }
+            }
+        }
 
         private void ReLoadButton_Click(object sender, EventArgs e)
         {
@@ -112,87 +144,26 @@
                     NumericUpDown setFocus = null;
                     this.SafeInvoke(() =>
                     {
-                        this.firstZeroHashIndex = -1;
                         this.crrControl = 0;
                         this.crrTabIndex = -1;
-                        bool sameSettings = true;
-                        if (this.miner.GpuBrand == GpuBrand.amd)
+                        // The form closes for a brand other than amd or nvidia before any editor
+                        // is built.
+                        if (this.miner.GpuBrand != GpuBrand.amd && this.miner.GpuBrand != GpuBrand.nvidia)
                         {
-                            var preOC = this.miner.Amd_OC ?? new AmdOverClock(-1);
-                            this.AmdOverClocks = new AmdOverClock[this.miner.Gpus.Length];
-                            this.AmdOverClockControls = new AmdOverclockControl[this.miner.Gpus.Length];
-                            for (var i = 0; i < this.miner.Gpus.Length; ++i)
-                            {
-                                // A stored per-card entry is used if Amd_Single_OC has index i;
-                                // otherwise the miner-wide setting is cloned for i. Example: 4
-                                // GPUs with 2 stored entries gives GPUs 0 and 1 their own entries
-                                // and clones for GPUs 2 and 3.
-                                this.AmdOverClocks[i] = (this.miner.Amd_OC?.Amd_Single_OC?.Length ?? 0) > i ? this.miner.Amd_OC.Amd_Single_OC[i] : (this.miner.Amd_OC ?? new AmdOverClock(-1)).Clone(i);
-                                // A GPU with no mons entry reads as mon 0 and temperature "0", so
-                                // it counts as zero-hash.
-                                var mon = (this.miner.mons?.Length ?? 0) <= i ? 0d : this.miner.mons[i].mon;
-                                var tempstr = (this.miner.mons?.Length ?? 0) <= i ? "0" : this.miner.mons[i].tempstr;
-                                this.anyZeroHash |= mon < 1;
-                                if (this.firstZeroHashIndex < 0 && mon < 1)
-                                    this.firstZeroHashIndex = i;
-                                // sameSettings stays true only while no zero-hash GPU has been
-                                // seen and each card equals the card before it. The initial preOC
-                                // is overwritten at i = 0 before any comparison, and with a single
-                                // GPU sameSettings stays true.
-                                if (i > 0)
-                                    sameSettings = sameSettings && this.firstZeroHashIndex < 0 && this.AmdOverClocks[i] == preOC;
-                                preOC = this.AmdOverClocks[i];
-                                var str = $"GPU{i} {this.miner.Gpus[i]}";
-                                this.AmdOverClockControls[i] = new AmdOverclockControl(this, str, mon, tempstr, this.AmdOverClocks[i]);
-                                this.AmdOverClockControls[i].Title.Click += this.Title_Click;
-                            }
-                            for (var i = this.miner.Gpus.Length - 1; i >= 0; --i)
-                            {
-                                this.GpuPanel.Controls.Add(this.AmdOverClockControls[i]);
-                            }
-                            // Clicks the title of the first zero-hash GPU, or GPU0, so that
-                            // Title_Click sets crrControl before the next line reads it.
-                            this.AmdOverClockControls[this.firstZeroHashIndex >= 0 ? this.firstZeroHashIndex : 0].Title.PerformClick();
-                            setFocus = this.AmdOverClockControls[this.crrControl].MemClock;
-                            // Rebooting is preselected when any card reports no hashrate, and the
-                            // user can still clear it.
-                            if (this.anyZeroHash)
-                                this.RebootCheckBox.Checked = true;
-                        }
-                        else if (this.miner.GpuBrand == GpuBrand.nvidia)
-                        {
-                            var preOC = this.miner.Nvidia_OC ?? new NvidiaOverClock(-1);
-                            this.NvidiaOverClocks = new NvidiaOverClock[this.miner.Gpus.Length];
-                            this.NvidiaOverClockControls = new NvidiaOverclockControl[this.miner.Gpus.Length];
-                            for (var i = 0; i < this.miner.Gpus.Length; ++i)
-                            {
-                                this.NvidiaOverClocks[i] = (this.miner.Nvidia_OC?.Nvidia_Single_OC?.Length ?? 0) > i ? this.miner.Nvidia_OC.Nvidia_Single_OC[i] : (this.miner.Nvidia_OC ?? new NvidiaOverClock(-1)).Clone(i);
-                                var mon = (this.miner.mons?.Length ?? 0) <= i ? 0d : this.miner.mons[i].mon;
-                                var tempstr = (this.miner.mons?.Length ?? 0) <= i ? "0" : this.miner.mons[i].tempstr;
-                                if (this.firstZeroHashIndex < 0 && mon < 1)
-                                    this.firstZeroHashIndex = i;
-                                if (i > 0)
-                                    sameSettings = sameSettings && this.firstZeroHashIndex < 0 && this.NvidiaOverClocks[i] == preOC;
-                                preOC = this.NvidiaOverClocks[i];
-                                var str = $"GPU{i} {this.miner.Gpus?[i]}";
-                                this.NvidiaOverClockControls[i] = new NvidiaOverclockControl(this, str, mon, tempstr, this.NvidiaOverClocks[i]);
-                                this.NvidiaOverClockControls[i].Title.Click += this.Title_Click;
-                            }
-                            for (var i = this.miner.Gpus.Length - 1; i >= 0; --i)
-                            {
-                                this.GpuPanel.Controls.Add(this.NvidiaOverClockControls[i]);
-                            }
-                            this.NvidiaOverClockControls[this.firstZeroHashIndex >= 0 ? this.firstZeroHashIndex : 0].Title.PerformClick();
-                            setFocus = this.NvidiaOverClockControls[this.crrControl].Plimit;
-                        }
-                        else
-                        {
-                            // The form closes for a brand other than amd or nvidia, and the
-                            // controls built so far are left unused.
                             this.sellavio.SafeMessageBox("未知显卡。");
                             this.Close();
                             return;
                         }
+                        // One scan serves both brands, so firstZeroHashIndex and anyZeroHash are
+                        // known before the first editor is built.
+                        this.ScanZeroHash();
+                        var sameSettings = this.miner.GpuBrand == GpuBrand.amd
+                            ? this.BuildAmdControls(out setFocus)
+                            : this.BuildNvidiaControls(out setFocus);
+                        // Rebooting is preselected when any card reports no hashrate, for either
+                        // brand, and the user can still clear it.
+                        if (this.anyZeroHash)
+                            this.RebootCheckBox.Checked = true;
                         // The handler is called directly because CheckedChanged fires only when
                         // the value changes, and the panel visibility must be applied on every
                         // reload.
@@ -218,6 +189,77 @@
         }
 
         /// <summary>
+        /// A single card can always be adjusted together. Several cards can only when none of them
+        /// is zero-hash and each card's settings equal the card before it.
+        /// </summary>
+        private bool CanAdjustTogether(bool allEqual)
+        {
+            return this.miner.Gpus.Length == 1 || (!this.anyZeroHash && allEqual);
+        }
+
+        /// <summary>
+        /// Builds one AMD editor per GPU, adds them to GpuPanel and selects the first zero-hash GPU,
+        /// or GPU0. Returns whether the cards start out adjusted together.
+        /// </summary>
+        private bool BuildAmdControls(out NumericUpDown focus)
+        {
+            var count = this.miner.Gpus.Length;
+            var allEqual = true;
+            this.AmdOverClocks = new AmdOverClock[count];
+            this.AmdOverClockControls = new AmdOverclockControl[count];
+            for (var i = 0; i < count; ++i)
+            {
+                // A stored per-card entry is used if Amd_Single_OC has index i; otherwise the
+                // miner-wide setting is cloned for i. Example: 4 GPUs with 2 stored entries gives
+                // GPUs 0 and 1 their own entries and clones for GPUs 2 and 3.
+                this.AmdOverClocks[i] = (this.miner.Amd_OC?.Amd_Single_OC?.Length ?? 0) > i ? this.miner.Amd_OC.Amd_Single_OC[i] : (this.miner.Amd_OC ?? new AmdOverClock(-1)).Clone(i);
+                if (i > 0)
+                    allEqual = allEqual && this.AmdOverClocks[i] == this.AmdOverClocks[i - 1];
+                this.ReadMon(i, out var mon, out var tempstr);
+                var str = $"GPU{i} {this.miner.Gpus[i]}";
+                this.AmdOverClockControls[i] = new AmdOverclockControl(this, str, mon, tempstr, this.AmdOverClocks[i]);
+                this.AmdOverClockControls[i].Title.Click += this.Title_Click;
+            }
+            for (var i = count - 1; i >= 0; --i)
+            {
+                this.GpuPanel.Controls.Add(this.AmdOverClockControls[i]);
+            }
+            // Clicks the title of the first zero-hash GPU, or GPU0, so that Title_Click sets
+            // crrControl before the next line reads it.
+            this.AmdOverClockControls[this.firstZeroHashIndex >= 0 ? this.firstZeroHashIndex : 0].Title.PerformClick();
+            focus = this.AmdOverClockControls[this.crrControl].MemClock;
+            return this.CanAdjustTogether(allEqual);
+        }
+
+        /// <summary>
+        /// Builds one Nvidia editor per GPU in the same way as BuildAmdControls.
+        /// </summary>
+        private bool BuildNvidiaControls(out NumericUpDown focus)
+        {
+            var count = this.miner.Gpus.Length;
+            var allEqual = true;
+            this.NvidiaOverClocks = new NvidiaOverClock[count];
+            this.NvidiaOverClockControls = new NvidiaOverclockControl[count];
+            for (var i = 0; i < count; ++i)
+            {
+                this.NvidiaOverClocks[i] = (this.miner.Nvidia_OC?.Nvidia_Single_OC?.Length ?? 0) > i ? this.miner.Nvidia_OC.Nvidia_Single_OC[i] : (this.miner.Nvidia_OC ?? new NvidiaOverClock(-1)).Clone(i);
+                if (i > 0)
+                    allEqual = allEqual && this.NvidiaOverClocks[i] == this.NvidiaOverClocks[i - 1];
+                this.ReadMon(i, out var mon, out var tempstr);
+                var str = $"GPU{i} {this.miner.Gpus?[i]}";
+                this.NvidiaOverClockControls[i] = new NvidiaOverclockControl(this, str, mon, tempstr, this.NvidiaOverClocks[i]);
+                this.NvidiaOverClockControls[i].Title.Click += this.Title_Click;
+            }
+            for (var i = count - 1; i >= 0; --i)
+            {
+                this.GpuPanel.Controls.Add(this.NvidiaOverClockControls[i]);
+            }
+            this.NvidiaOverClockControls[this.firstZeroHashIndex >= 0 ? this.firstZeroHashIndex : 0].Title.PerformClick();
+            focus = this.NvidiaOverClockControls[this.crrControl].Plimit;
+            return this.CanAdjustTogether(allEqual);
+        }
+
+        /// <summary>
         /// Records the clicked editor's index in crrControl and calls Switch on every other editor
         /// whose panel is visible. It then fits the form to the new GpuPanel height.
         /// </summary>
